The export dialog lists maps only by their central topic, so nothing tells the user which connections a map will pull into the export file. There is also no overview of what the export will contain once connections and maps are both selected. On OK, the referenced connections are found by searching the open documents again. Every referring topic then adds its connection once more, so a map with many topics on one connection adds it many times.

Hovering a map should show the connections it brings in. Hovering a connection should show the maps that refer to it. Hovering OK should show the full export set. Each connection, with its schema type, should go into the configuration only once.

Today the dialog gathers what it knows about maps in two separate passes. While it opens, it walks the topics of every open document that is not marked as a configuration document. It stops at the first topic whose connection URI resolves through Connection.GetConnection and adds a Document entry holding only the central topic text and the document Guid. When the form closes with OK, it matches each selected entry back to its open map by comparing Guids. It then walks all the topics of that map a second time and calls AddConnection and AddSchemaType for every topic that resolves. The only record of which connections a map references is the map itself, and that record is read too late to show the user anything.

Two weaknesses follow from this. The first is that the user picks maps without knowing their effect. A map entry says nothing about the connections it drags in, and a connection entry says nothing about which maps use it. The user cannot tell that selecting a map already covers a connection, or whether the export is missing one.

The second is repetition in the configuration calls. Take a map "Sales" whose topics A, B and C refer to connection "CRM" and whose topic D refers to "ERP". Suppose the user also selects "CRM" directly. The present closing handler calls AddConnection with CRM, CRM, CRM, CRM, ERP, which is five calls, and AddSchemaType five times as well. Whether Configuration filters these duplicates is something I would still have to check. The dialog should not depend on it, because the caller passes dlg.Configuration straight to Configuration.SaveConfiguration together with dlg.FileName.

My plan is to gather the connections of each map once, at the moment the map list is built, and keep them beside the list entry. A private dictionary keyed by the Document entry holds a list of distinct connections in the order they are first referenced. The scan moves into a small static helper that walks all topics of a document. It skips topics whose URI does not resolve, as the closing handler does today, and it adds each connection only once. A map is listed exactly when that list is non-empty. That is the same condition as before, which was at least one topic with a resolvable connection, so the same maps appear in the same order. The only difference is that listed maps are now scanned to the end instead of stopping at the first hit. Maps that did not qualify were already scanned fully, so the extra cost falls only on maps that are listed.

One helper then computes the export set. It takes the selected connections first, in list order, and then the connections of each selected map in map order, skipping any connection already taken. This keeps the order the closing handler produces today and only drops the repeats. For the example, the set is CRM, ERP. The closing handler now iterates that set and calls AddConnection and AddSchemaType once per connection. Two distinct connections of the same type still cause two AddSchemaType calls, as they do now. I leave that alone because I would be guessing at how SchemaType instances compare.

Building the export from the dictionary also removes the Guid lookup on closing. That lookup left map null if the document had gone away, and the next loop would then have thrown. With the dialog shown modally from the option pane, this probably never happens, but the data no longer depends on it. The Guid is still stored in the entry, because the Document constructor takes it and other code may rely on it.

The visible part is a ToolTip. Hovering a map shows its connections, one per line. Hovering a connection shows the maps that refer to it, found by checking each listed map's connection list. The OK button carries a tooltip with the whole export set, refreshed in the shared SelectedIndexChanged handler. That handler already runs for both list boxes whenever the selection changes, so it is the natural place. The tooltip texts are built only from the ToString of Connection and Document entries, which are already what the list boxes display. That way I need no new localized resource strings, and nothing depends on resources that do not exist.

I chose tooltips over other options for a reason. A third list box showing the export set, or a label with a count, would need new designer resources for position and size and new localized texts. The panel layout comes entirely from the resx through ApplyResources, which I would have to extend blind. Auto-selecting the referenced connections when a map is selected would have been another option. But it mixes what the user chose with what a map implies, and deselecting a map would then have to decide which connections to deselect. A tooltip shows the implication without changing any selection.

Hover handling needs some care. Calling SetToolTip on every MouseMove restarts the tooltip's timing, so it would flicker or never appear. I keep the last hovered index for each list box and only set the text again when IndexFromPoint reports a different index. ListBox.IndexFromPoint returns ListBox.NoMatches for the empty area below the last item. In that case I set the tooltip to null, which removes it, rather than relying on an empty string. A shared MouseLeave handler resets both indices to NoMatches, so moving back onto the same item shows its text again. The text builder returns null for an empty list and otherwise puts a line break between entries by position. An entry whose text happens to be empty therefore does not upset the separators.

The designer part needs a few changes. The components field is declared but never created, so the Dispose override never does anything. I create a Container first in InitializeComponent and pass it to the ToolTip constructor, so disposing the form now disposes the tooltip. MouseMove and MouseLeave are wired next to the existing SelectedIndexChanged lines of each list box. StringBuilder needs a using for System.Text. The field initializer for the dictionary runs before the constructor body, so it already exists when Initialize fills it.

Some edge cases and unchanged behaviour matter here. Both lists stay disabled when empty, so no hover events reach them and the indices stay at NoMatches. When nothing is selected, the OK tooltip is null. When selections exist but no location has been chosen, OK stays disabled as today and only the tooltip text is already prepared. Disabled controls probably do not show tooltips, which is acceptable because the text matters once OK can be pressed. The enabling rule for OK, the save dialog handling and the FileName property stay as they are.

The file header comment describes what happens on closing, so I extend it to mention the hover information and that each connection is added once. The comment on the map listing moves to the new branch, because the break it described no longer exists. The comment about skipping unresolved topics moves into the scanning helper.

A test should pin down a few things. A map with several topics on the same connection appears once and lists that connection once. A connection chosen both directly and through a map reaches the Configuration once, in the first position. Maps without resolvable topics are still left out of the list. Hovering an item sets its tooltip text, and moving within the same item does not reset it. For the example, the OK tooltip reads CRM and ERP on two lines, and the Sales map's tooltip shows the same two names.

@@ -2,16 +2,19 @@
  * Lets the user pick database connections and open maps to export, along with a target file chosen
  * through the host's save dialog. On construction, the connection list is filled from
  * Component.connections. The map list is filled from open documents that contain a topic referring
- * to a known connection. The OK button is enabled only when something is selected and a location
- * is set. When the form closes with OK, the selected connections and each connection referenced by
- * topics of the selected maps are added, with their schema types, to the Configuration that the
- * caller reads alongside FileName.
+ * to a known connection; the connections each map refers to are gathered at that point. Hovering a
+ * map shows the connections it brings in, hovering a connection shows the maps that refer to it,
+ * and hovering OK shows every connection the export will contain. The OK button is enabled only
+ * when something is selected and a location is set. When the form closes with OK, the selected
+ * connections and each connection referenced by topics of the selected maps are added once each,
+ * with their schema types, to the Configuration that the caller reads alongside FileName.
  */
 using Elnerex.MindManager.Interop;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace DatabaseLinker
@@ -37,6 +40,20 @@
 		private TextBox textBox_Location;
 		private ListBox listBox_Maps;
 		private ListBox listBox_Connections;
+		private ToolTip toolTip_Export;
+
+		/// <summary>
+		/// Connections referenced by the topics of each listed map, gathered once in Initialize and
+		/// used for the tooltips as well as for filling the configuration on closing.
+		/// </summary>
+		private readonly Dictionary<Document, List<Connection>> _mapConnections = new Dictionary<Document, List<Connection>>();
+
+		/// <summary>
+		/// Item under the pointer when the tooltip of each list was last set, so that moving within
+		/// the same item does not restart the tooltip.
+		/// </summary>
+		private int _toolTipIndexConnections = ListBox.NoMatches;
+		private int _toolTipIndexMaps = ListBox.NoMatches;
 
 		/// <summary>
 		/// Gets filled only in DialogExport_FormClosing when the dialog result is OK; until then it
@@ -76,25 +93,142 @@
 				// as maps.
 				if (document.GetAttributes(DatabaseLinker.Uri).GetAttributeValue(DatabaseLinker.AttributeUri) != DatabaseLinker.UriConfiguration)
 				{
-					foreach (Topic topic in document.Range(MmRange.mmRangeAllTopics, true))
+					List<Connection> connections = CollectConnections(document);
+					// Only maps with at least one topic referring to a known connection are listed;
+					// the entry keeps the document Guid and the connections found for it.
+					if (connections.Count > 0)
 					{
-						if (topic.ContainsAttributesNamespace(DatabaseLinker.Uri))
-						{
-							if (Connection.GetConnection(topic.GetAttributes(DatabaseLinker.Uri)
-								.GetAttributeValue(DatabaseLinker.AttributeConnectionUri)) != null)
-							{
-								// The break stops at the first matching topic, so each map is
-								// listed once; the entry keeps the document Guid for the lookup on
-								// closing.
-								Document doc = new Document(document.CentralTopic.Text, document.Guid);
-								listBox_Maps.Items.Add(doc);
-								break;
-							}
-						}
+						Document doc = new Document(document.CentralTopic.Text, document.Guid);
+						_mapConnections.Add(doc, connections);
+						listBox_Maps.Items.Add(doc);
 					}
 				}
 			}
 			listBox_Maps.Enabled = listBox_Maps.Items.Count > 0;
+		}
+
+		/// <summary>
+		/// Returns the known connections referenced by the topics of the document, each once, in the
+		/// order in which they are first referenced.
+		/// </summary>
+		private static List<Connection> CollectConnections(Elnerex.MindManager.Interop.Document document)
+		{
+			List<Connection> connections = new List<Connection>();
+			foreach (Topic topic in document.Range(MmRange.mmRangeAllTopics, true))
+			{
+				if (topic.ContainsAttributesNamespace(DatabaseLinker.Uri))
+				{
+					Connection connection = Connection.GetConnection(topic.GetAttributes(DatabaseLinker.Uri)
+						.GetAttributeValue(DatabaseLinker.AttributeConnectionUri));
+					// Topics whose connection URI does not resolve to a known connection are
+					// skipped.
+					if (connection != null && !connections.Contains(connection))
+					{
+						connections.Add(connection);
+					}
+				}
+			}
+			return connections;
+		}
+
+		/// <summary>
+		/// Returns the connections the export contains with the current selections: the selected
+		/// connections in list order, then those of the selected maps in map order, each once.
+		/// </summary>
+		private List<Connection> GetExportConnections()
+		{
+			List<Connection> connections = new List<Connection>();
+			foreach (Connection connection in listBox_Connections.SelectedItems)
+			{
+				if (!connections.Contains(connection))
+				{
+					connections.Add(connection);
+				}
+			}
+			foreach (Document document in listBox_Maps.SelectedItems)
+			{
+				foreach (Connection connection in _mapConnections[document])
+				{
+					if (!connections.Contains(connection))
+					{
+						connections.Add(connection);
+					}
+				}
+			}
+			return connections;
+		}
+
+		/// <summary>
+		/// Joins the display texts of the items one per line, or returns null for an empty list so
+		/// that the tooltip is removed.
+		/// </summary>
+		private static string BuildToolTipText<T>(List<T> items)
+		{
+			if (items.Count == 0)
+			{
+				return null;
+			}
+			StringBuilder text = new StringBuilder();
+			for (int iItem = 0; iItem < items.Count; iItem++)
+			{
+				if (iItem > 0)
+				{
+					text.AppendLine();
+				}
+				text.Append(items[iItem]);
+			}
+			return text.ToString();
+		}
+
+		private void listBox_Connections_MouseMove(object sender, MouseEventArgs e)
+		{
+			int index = listBox_Connections.IndexFromPoint(e.Location);
+			// The tooltip is only set again when the pointer reaches another item, so that it is
+			// not restarted by every mouse move over the same entry.
+			if (index == _toolTipIndexConnections)
+			{
+				return;
+			}
+			_toolTipIndexConnections = index;
+			string text = null;
+			if (index != ListBox.NoMatches)
+			{
+				Connection connection = (Connection)listBox_Connections.Items[index];
+				List<Document> maps = new List<Document>();
+				foreach (Document document in listBox_Maps.Items)
+				{
+					if (_mapConnections[document].Contains(connection))
+					{
+						maps.Add(document);
+					}
+				}
+				text = BuildToolTipText(maps);
+			}
+			toolTip_Export.SetToolTip(listBox_Connections, text);
+		}
+
+		private void listBox_Maps_MouseMove(object sender, MouseEventArgs e)
+		{
+			int index = listBox_Maps.IndexFromPoint(e.Location);
+			if (index == _toolTipIndexMaps)
+			{
+				return;
+			}
+			_toolTipIndexMaps = index;
+			string text = null;
+			if (index != ListBox.NoMatches)
+			{
+				text = BuildToolTipText(_mapConnections[(Document)listBox_Maps.Items[index]]);
+			}
+			toolTip_Export.SetToolTip(listBox_Maps, text);
+		}
+
+		private void listBox_MouseLeave(object sender, EventArgs e)
+		{
+			// Both list boxes share this handler; coming back onto the same item shows its
+			// tooltip again.
+			_toolTipIndexConnections = ListBox.NoMatches;
+			_toolTipIndexMaps = ListBox.NoMatches;
 		}
 
 		private void button_Select_Click(object sender, EventArgs e)
@@ -126,46 +260,21 @@
 		{
 			if (DialogResult == DialogResult.OK)
 			{
-				foreach (Connection connection in listBox_Connections.SelectedItems)
+				// Each connection goes into the configuration once, with its schema type, even when
+				// it is selected directly and also referenced by several topics of the selected maps.
+				foreach (Connection connection in GetExportConnections())
 				{
 					_configuration.AddConnection(connection);
 					_configuration.AddSchemaType(SchemaType.GetSchemaType(connection.type));
 				}
-				foreach (Document document in listBox_Maps.SelectedItems)
-				{
-					Elnerex.MindManager.Interop.Document map = null;
-					// The list holds only Document entries, so each one is matched back to its
-					// open map by Guid.
-					foreach (Elnerex.MindManager.Interop.Document doc in _application.AllDocuments)
-					{
-						if (doc.Guid == document.Guid)
-						{
-							map = doc;
-							break;
-						}
-					}
-					foreach (Topic topic in map.Range(MmRange.mmRangeAllTopics, true))
-					{
-						if (topic.ContainsAttributesNamespace(DatabaseLinker.Uri))
-						{
-							Connection connection = Connection.GetConnection(topic.GetAttributes(DatabaseLinker.Uri)
-								.GetAttributeValue(DatabaseLinker.AttributeConnectionUri));
-							// Topics whose connection URI does not resolve to a known connection
-							// are skipped.
-							if (connection == null)
-							{
-								continue;
-							}
-							_configuration.AddConnection(connection);
-							_configuration.AddSchemaType(SchemaType.GetSchemaType(connection.type));
-						}
-					}
-				}
 			}
 		}
 
 		private void listBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			// The OK tooltip lists every connection the export would contain with the current
+			// selections.
+			toolTip_Export.SetToolTip(button_OK, BuildToolTipText(GetExportConnections()));
 			// Both list boxes share this handler; OK needs a selected item in either list and a
 			// non-empty location.
 			button_OK.Enabled = (listBox_Connections.SelectedItems.Count > 0 | listBox_Maps.SelectedItems.Count > 0) &
@@ -189,6 +298,8 @@
 		private void InitializeComponent()
 		{
 			ComponentResourceManager resources = new ComponentResourceManager(typeof( DialogExport));
+			this.components = new System.ComponentModel.Container();
+			this.toolTip_Export = new System.Windows.Forms.ToolTip(this.components);
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.listBox_Connections = new System.Windows.Forms.ListBox();
 			this.label_Connections = new System.Windows.Forms.Label();
@@ -225,6 +336,8 @@
 			this.listBox_Connections.Name = "listBox_Connections";
 			this.listBox_Connections.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
 			this.listBox_Connections.SelectedIndexChanged += new System.EventHandler(this.listBox_SelectedIndexChanged);
+			this.listBox_Connections.MouseMove += new System.Windows.Forms.MouseEventHandler(this.listBox_Connections_MouseMove);
+			this.listBox_Connections.MouseLeave += new System.EventHandler(this.listBox_MouseLeave);
 			// 
 			// label_Connections
 			// 
@@ -238,6 +351,8 @@
 			this.listBox_Maps.Name = "listBox_Maps";
 			this.listBox_Maps.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
 			this.listBox_Maps.SelectedIndexChanged += new System.EventHandler(this.listBox_SelectedIndexChanged);
+			this.listBox_Maps.MouseMove += new System.Windows.Forms.MouseEventHandler(this.listBox_Maps_MouseMove);
+			this.listBox_Maps.MouseLeave += new System.EventHandler(this.listBox_MouseLeave);
 			// 
 			// label_Maps
 			//
